A toolbar spacer that shows a separator always draws its line over the full height of its bounds, so the line touches both edges of the bar. There is no way to ask for a shorter line, which makes separators look heavy beside icons that have some air around them. Let callers choose how far the line stays away from the top and bottom edges, in every drawing state. Existing spacers must look as they do now unless they ask for this. Negative distances count as none, and a large distance on a low bar must still leave at least half the line visible.

The separator is drawn in two places. DrawNormal draws a line in SystemColors.ControlText at 0.5 opacity, and DrawDisabled draws the same line at 0.2. Both take their end points straight from Bounds.MiddleTop and Bounds.MiddleBottom, so the geometry is fixed by the bounds. The only thing a caller can decide is the Separator flag, which says whether the line exists at all. Nothing on the spacer itself can make the line shorter, short of shrinking its bounds, and the layout probably owns those.

I want a distance that a caller sets on the spacer, next to Separator, called SeparatorInset. It belongs there because it only has meaning when a separator is drawn, and an object initializer makes it convenient to set together with the constructor's flag. Extending the constructor is the other obvious route. Bar already calls it with four arguments, passing false for the separator, and that call has to keep working. Another optional parameter would compile, but it changes the signature for anything already built against it and leaves two similar trailing options. A property leaves construction alone.

Zero is the right default. With it, the end points must be exactly the ones used today, so I only adjust them when the inset is greater than zero. That makes the unchanged case evident from the code and does not depend on arithmetic happening to cancel out, even for empty bounds during layout. A non-zero default might look nicer, but it would alter every separator already in use, and nobody asks for that here.

The values need some care. A negative inset would push the line outside the bounds, so the setter stores zero for it. Writing the test as value greater than zero also turns NaN into zero, since that comparison is false. I prefer this quiet correction to an exception because it is a purely cosmetic setting, and the property's documentation says what happens. The getter then returns the corrected value, which a caller can notice.

The upper end cannot be checked in the setter, since the height is only known when drawing. If twice the inset exceeds the height, the two end points would cross and the line would grow again in the wrong direction. Dropping the line altogether would make a requested separator vanish on a low bar. I limit the inset at draw time to a quarter of the height, so at least half the line always remains, centred. The stored value is untouched, so the same spacer uses its full inset again when the bar gets taller.

Take bounds whose middle runs from Y 0 to Y 24. At present the line goes from 0 to 24 whatever the caller does. With an inset of 4 the limit is 6, so the line runs from 4 to 20. With an inset of 10 the limit applies and the line runs from 6 to 18. With no inset, or with minus 3, it still runs from 0 to 24.

Repeating that calculation in both drawing methods would invite them to drift apart, and a line that changes length when an item becomes disabled would be an obvious glitch. One private method taking the opacity can hold the flag check, the geometry and the DrawLine call. DrawNormal passes 0.5 and DrawDisabled passes 0.2, so the opacities stay as they are. DrawFocus and DrawHover already forward to DrawNormal and pick up the inset without being touched. The comment in DrawNormal and the class summary should mention the inset too.

Setting the inset does not ask for a repaint, and Separator, a plain auto property, does not either, so the two behave alike. A test should pin down that the default is zero, that negative values read back as zero, and that the end points match the figures above in the normal and disabled states. It should also check that nothing is drawn when Separator is false, even with an inset set. Observing the end points probably means drawing to a bitmap and checking pixels near the edges.

@@ -8,7 +8,8 @@
 namespace Grasshopper2.UI.Toolbar
 {
     /// <summary>
-    /// A simple representation of some space. You can chose to also draw a separator here.
+    /// A simple representation of some space. You can choose to also draw a separator here,
+    /// and how far that separator stays away from the top and bottom edges.
     /// </summary>
     public sealed class Spacer : BarItem
     {
@@ -48,26 +49,59 @@
         public override bool ShowTooltipAt(PointF location) => false;
         #endregion
 
+        /// <summary>
+        /// Whether a vertical separator line is drawn through the middle of the spacer.
+        /// </summary>
         public bool Separator { get; set; }
+
+        /// <summary>
+        /// Distance between the separator line and the top and bottom edges of the spacer.
+        /// Zero, the default, draws the line over the full height. Negative values are stored as zero.
+        /// On low bars the distance is limited while drawing, so at least half the line remains.
+        /// </summary>
+        public float SeparatorInset
+        {
+            get => _separatorInset;
+            set => _separatorInset = value > 0f ? value : 0f;
+        }
+        private float _separatorInset;
 
         #region Drawing API
         /// <inheritdoc/>
         protected override void DrawNormal(Eto.Drawing.Context context)
         {
             // Without Separator the spacer draws nothing in any state; with it, one vertical line
-            // at 50% opacity, or 20% when disabled.
-            if (Separator)
-                context.Graphics.DrawLine(SystemColors.ControlText.WithA(0.5f), Bounds.MiddleTop, Bounds.MiddleBottom);
+            // at 50% opacity, or 20% when disabled, shortened by SeparatorInset at both ends.
+            DrawSeparator(context, 0.5f);
         }
         /// <inheritdoc/>
         protected override void DrawFocus(Eto.Drawing.Context context) => DrawNormal(context);
         /// <inheritdoc/>
         protected override void DrawHover(Eto.Drawing.Context context) => DrawNormal(context);
         /// <inheritdoc/>
-        protected override void DrawDisabled(Eto.Drawing.Context context)
+        protected override void DrawDisabled(Eto.Drawing.Context context) => DrawSeparator(context, 0.2f);
+
+        /// <summary>
+        /// Draw the separator line at the given opacity, provided there is a separator.
+        /// </summary>
+        private void DrawSeparator(Eto.Drawing.Context context, float opacity)
         {
-            if (Separator)
-                context.Graphics.DrawLine(SystemColors.ControlText.WithA(0.2f), Bounds.MiddleTop, Bounds.MiddleBottom);
+            if (!Separator)
+                return;
+
+            PointF top = Bounds.MiddleTop;
+            PointF bottom = Bounds.MiddleBottom;
+
+            if (SeparatorInset > 0f)
+            {
+                // A quarter of the height at either end leaves at least half the line.
+                var limit = 0.25f * (bottom.Y - top.Y);
+                var inset = SeparatorInset < limit ? SeparatorInset : limit;
+                top.Y += inset;
+                bottom.Y -= inset;
+            }
+
+            context.Graphics.DrawLine(SystemColors.ControlText.WithA(opacity), top, bottom);
         }
         #endregion
     }
